When the bank turns down a charge, void or refund and leaves the error text blank, the returned message is null, even though the answer carried a response word and a return code. An order status query has the same gap when neither an error text nor an order status comes back. Staff then have no reason to pass on to the customer. In those cases the result should carry a short Turkish message giving the response word, the code and, for common decline codes, what the code means. Any text the bank sends must keep priority, and successful results must keep their present message.

The charge, void and refund path decides success from two values: the response word must be Approved in any case, and the return code must be exactly "00". After that it hands back the flag, the identifiers, the code, the bank's error text and the raw body. The error text goes through NullIfBlank, so a blank one becomes null. The response word is used for the flag and then dropped as a separate value, which leaves the raw XML as the only place to find it.

Take an answer with Declined, code 51 and an empty error text. The present lines give success false, code "51" and a null message. Anything that shows the message field has nothing to show, although the answer says quite precisely what happened. With the new lines the same answer gives "Banka başarılı yanıt vermedi: yetersiz bakiye veya limit (yanıt: Declined, kod: 51)". The flag and the code field are computed exactly as before.

The status query has a related gap with a slightly different shape. Its message is errMsg ?? orderStatus, so it already has one fallback, and I want to keep that order. Only when both are null do I look at the response word and procCode. A status answer that says APPROVED as its order status therefore still returns that word, and one with an error text still returns the error text.

The condition in the status query needs more care than the one in the payment path. There I can simply say that anything unsuccessful deserves a message. Here odemeVar is false for reasons that are not refusals, such as a reversal or a missing auth code. If I keyed the message on odemeVar, a reversed sale with an Approved response and code "00" would be told that the bank did not answer successfully, which is wrong. So the test is whether the response is something other than Approved, or the code is present and differs from "00". The reversed sale keeps its null message, and so does an approved answer with no code at all.

I put the wording in one private helper because both paths need the same sentence from the same two inputs. Writing it in each place would let the code descriptions drift apart. The alternative of returning the response word as a new field would mean widening the result records, and every consumer would then have to build its own sentence. The message field already exists for this purpose, so filling it is the smaller and more useful step.

The description list is deliberately short. It covers codes whose meaning is settled in the usual card response numbering: general refusal, invalid transaction, amount or card number, insufficient funds, expired card, transaction not permitted, limit exceeded and issuer unreachable. I am assuming the gateway follows that numbering, which is probably so given that "00" means approval here, but it is worth checking against the bank's own list. Any other code gets no description and is quoted as it came, so code 99 with Error reads "Banka başarılı yanıt vermedi (yanıt: Error, kod: 99)". Guessing at a meaning would be worse than showing the number.

The opening phrase is neutral on purpose. The payment path treats Approved with a code other than "00" as a failure, so a sentence claiming that the bank refused the payment could contradict the response word quoted beside it. Saying that the bank did not give a successful answer is true in every branch that reaches the helper. If both the response word and the code are blank, the parenthesis disappears and only the opening phrase is left, so no empty brackets or dangling labels appear.

The visible effect for consumers is that the message is no longer null for these unsuccessful answers. Code that substitutes its own default for a null message will now show the more specific text, which is the aim. Code that treats a null message as a sign of success would be affected, but the success flag exists for that, so I consider it unlikely and still worth a quick search. No request changes, and the raw body is passed through as it is now.

Two comments need to follow the behaviour. The one in the payment path says blank fields become null, which stops being true of the message in a failed answer. The one in the status query describes only two sources for the message. The overview at the top of the file should mention the new fallback as well.

Tests should feed fixed XML bodies through a stubbed HTTP handler. For payments I would pin Declined with 51 and a blank error text, the same answer with an error text that must come back unchanged, an unlisted code, Approved with "05", and a plain success whose message stays null. For the status query I would pin an Error response with no other text, an order status that still wins over the fallback, and the approved reversal with "00" that must keep a null message.

@@ -5,7 +5,9 @@
  * lazily and accepting the first one that matches exactly. AuthAsync, VoidAsync and RefundAsync
  * build CC5Request XML and pass it through SendAsync, which calls PostXmlAsync and turns Response
  * and ProcReturnCode into a success flag. OrderStatusAsync uses the same PostXmlAsync but reads
- * fields from both the Extra element and the root. Timeouts, HttpRequestException, non-2xx replies
+ * fields from both the Extra element and the root. When a negative answer brings no text of its
+ * own, both word a message from Response and the return code through RetMesaji. Timeouts,
+ * HttpRequestException, non-2xx replies
  * and unparsable XML come back as failed result records that keep the raw body, while cancellation
  * requested by the caller propagates.
  */
@@ -465,8 +467,12 @@
             // is reported as not paid but reversed.
             var odemeVar = sorguGecerli && onayli && !iptalVar && !string.IsNullOrWhiteSpace(authCode) && procCode == "00";
 
-            // The message prefers the error text and otherwise falls back to the order status
-            // value.
+            // The message prefers the error text, then the order status value. When both are
+            // missing, a response other than Approved or a code other than "00" is put into words.
+            // A reversed sale with an approved answer is not a refusal, so its message stays null.
+            var olumsuz = !onayli || procCode is not (null or "00");
+            var mesaj = errMsg ?? orderStatus
+                ?? (olumsuz ? RetMesaji(root.Element("Response")?.Value, procCode) : null);
             return new NestPayDurumCevap(
                 IletisimBasarili: true,
                 KayitVarMi: sorguGecerli,
@@ -477,7 +483,7 @@
                 HostRefNum: hostRef,
                 ProcReturnCode: procCode,
                 CaptureTutarHam: captureAmt,
-                Mesaj: errMsg ?? orderStatus,
+                Mesaj: mesaj,
                 RawResponse: http.Govde);
         }
         catch (Exception ex)
@@ -564,15 +570,19 @@
             var success = string.Equals(response, "Approved", StringComparison.OrdinalIgnoreCase)
                           && procReturnCode == "00";
 
-            // Blank fields become null, and the raw body is always returned for logging or later
-            // checks.
+            // The bank's own error text wins. An unsuccessful answer without one gets a message
+            // worded from its response and code.
+            var mesaj = NullIfBlank(errMsg) ?? (success ? null : RetMesaji(response, procReturnCode));
+
+            // Other blank fields become null, and the raw body is always returned for logging or
+            // later checks.
             return new NestPayCevap(
                 success,
                 NullIfBlank(authCode),
                 NullIfBlank(transId),
                 NullIfBlank(hostRefNum),
                 NullIfBlank(procReturnCode),
-                NullIfBlank(errMsg),
+                mesaj,
                 rawResponse);
         }
         catch (Exception ex)
@@ -647,4 +657,38 @@
     /// absent.
     /// </summary>
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Words a message for an unsuccessful answer that carries no text of its own. Declined with
+    /// code 51 gives "Banka başarılı yanıt vermedi: yetersiz bakiye veya limit (yanıt: Declined,
+    /// kod: 51)".
+    /// </summary>
+    private static string RetMesaji(string? response, string? procReturnCode)
+    {
+        // Only common decline codes are described. Any other code is quoted without a meaning.
+        var aciklama = procReturnCode switch
+        {
+            "05" => "işlem onaylanmadı",
+            "12" => "geçersiz işlem",
+            "13" => "geçersiz tutar",
+            "14" => "geçersiz kart numarası",
+            "51" => "yetersiz bakiye veya limit",
+            "54" => "kartın son kullanma tarihi geçmiş",
+            "57" => "kart bu işleme kapalı",
+            "61" => "işlem limiti aşıldı",
+            "91" => "kartın bankasına ulaşılamıyor",
+            _ => null
+        };
+
+        // Blank parts are left out, so the parenthesis disappears when both are missing.
+        var ayrintilar = new List<string>();
+        if (!string.IsNullOrWhiteSpace(response))
+            ayrintilar.Add("yanıt: " + response);
+        if (!string.IsNullOrWhiteSpace(procReturnCode))
+            ayrintilar.Add("kod: " + procReturnCode);
+
+        return "Banka başarılı yanıt vermedi"
+            + (aciklama is null ? string.Empty : ": " + aciklama)
+            + (ayrintilar.Count == 0 ? string.Empty : " (" + string.Join(", ", ayrintilar) + ")");
+    }
 }
